Audit color handling fails quietly today, which makes problems hard to track down. When more requests arrive than the utility can hold, the extras vanish without any message. Requests whose position is not a finite number are stored anyway, can never match, and use up one of the limited slots. If the result callback throws, the exception escapes the texture audit and every request after it goes unreported for that pass. Registering a null callback is also accepted without comment. These situations should be reported clearly, with the token and position involved, and one bad request or callback failure should not stop the others.

The utility keeps a static list of requested positions and, during texture auditing, compares each one against the point being sampled. When a request matches, it calls the registered callback. Requests enter through `OnAuditColorRequest`. That method checks two things in one combined condition: the token must match the playback token, and the list must hold fewer than `MAX_AUDIT_PIXELS` entries. If either check fails, the request is ignored and nothing says why.

The token mismatch is probably normal traffic. The channel event manager forwards every message along with the channel's current playback token, so stale or foreign requests are expected, and ignoring them silently is correct. The capacity case is different. If a caller sends a seventeenth request while 16 are already queued, for example normX 0.25 and normY 0.5 with token 3, it is dropped with no trace. Whoever is waiting for that color result never gets it and has no hint about the cause. I want a warning that names the limit, the position and the token. Audit requests are likely re-sent every frame until cleared, so the warning should appear once per fill-up and not flood the console. I will keep a static flag that is set when the warning is logged and reset in `ClearRequests`, because that is where the list empties and the limit stops applying.

Non-finite coordinates are the second gap. A request with normX set to NaN is stored today. In `AuditColor`, `1 - NaN` is still NaN and `NaN == p.x` is always false, so the request can never match. It still counts toward the 16-entry limit, though, so it can push out a valid request. Infinity behaves the same way, since the sampled point should be finite. I will reject these requests with a warning before the capacity check, so they never use a slot. Rejecting values outside 0..1 is tempting, but I cannot be sure what range `p` covers after the flips, so I will only reject values that can never match.

The third gap is in `AuditColor`. The callback is invoked inside the loop with nothing around it. If it throws on the second of three matching requests, the exception leaves `AuditColor`, passes into the texture manager that called it, and the third request is never reported. I will wrap the call in a try/catch that logs the token, the texel, the request index and the list count together with the exception, then continues the loop. This does change one thing callers can observe: the texture manager no longer sees callback exceptions. That is the intent, because a failure in the reporting side should not break texture auditing. The log output keeps the information the exception carried.

`Initialize` uses `+=`. Adding a null delegate is a no-op, so a null callback today leaves the utility with no callback, and the `_onTextureAuditColorResult != null` check then skips every result without a word. The core passes a real method, so logging an error and returning is enough. Throwing would be harsher than the rest of this file, which never throws. I will leave double registration alone, because changing how often the callback fires is outside this task.

Plain messages through `UnityEngine.Debug` fit here, since the file already imports UnityEngine. `System` is already imported for `Exception` and `float.IsNaN`/`float.IsInfinity`. I will restructure `OnAuditColorRequest` into early returns so that each rejection reason has its own branch and its own message. The accepted path still builds and appends the request exactly as before.

Tests should pin down several behaviors. A mismatched token still adds nothing and logs nothing. NaN or infinite positions are not stored and leave room for a later valid request. After 16 accepted requests, further ones are dropped with a single warning, and after `ClearRequests` a new overflow warns again. A callback that throws on one match still lets the following matches reach the callback, and `AuditColor` returns normally. Finally, `Initialize(null)` logs an error and leaves the existing registration untouched.

@@ -20,11 +20,19 @@
         private static OnTextureAuditColorResultDelegate _onTextureAuditColorResult = null;
         private const int MAX_AUDIT_PIXELS = 16;
 
+        //Set once a request has been dropped because the list is full, so the warning is not repeated every frame.
+        private static bool _capacityWarningLogged = false;
+
         private static List<AuditColorRequest> _auditColorRequests = new List<AuditColorRequest>();
 
         //Registers the callback
         public static void Initialize(OnTextureAuditColorResultDelegate callback)
         {
+            if (callback == null)
+            {
+                Debug.LogError("AuditColorUtility.Initialize: callback is null, audit color results will not be reported.");
+                return;
+            }
             _onTextureAuditColorResult += callback;
         }
 
@@ -52,7 +60,15 @@
                     if (_onTextureAuditColorResult != null)
                     {
                         //this is the registered global callback
-                        _onTextureAuditColorResult(playbackToken, (int)texel.x, (int)texel.y, reqs[i].rgba);
+                        try
+                        {
+                            _onTextureAuditColorResult(playbackToken, (int)texel.x, (int)texel.y, reqs[i].rgba);
+                        }
+                        catch (Exception e)
+                        {
+                            //keep going so the remaining requests are still reported
+                            Debug.LogError(string.Format("AuditColorUtility.AuditColor: result callback failed for token {0} at texel ({1}, {2}), request {3} of {4}: {5}", playbackToken, (int)texel.x, (int)texel.y, i, reqs.Count, e));
+                        }
                     }
                 }
             }
@@ -61,21 +77,38 @@
         //This function pushes new requests with the given data from the api.
         public static void OnAuditColorRequest(int token, float timePos, float normX, float normY, uint rgba, int playbackToken)
         {
-            if (playbackToken == token && _auditColorRequests.Count < MAX_AUDIT_PIXELS)
+            if (playbackToken != token)
             {
-                AuditColorRequest req = new AuditColorRequest();
-                req.timePos = timePos;
-                req.normX = normX;
-                req.normY = normY;
-                req.rgba = rgba;
-                _auditColorRequests.Add(req);
+                //request belongs to another playback, ignore it
+                return;
             }
+            if (float.IsNaN(normX) || float.IsInfinity(normX) || float.IsNaN(normY) || float.IsInfinity(normY))
+            {
+                Debug.LogWarning(string.Format("AuditColorUtility.OnAuditColorRequest: ignoring request with invalid position ({0}, {1}) for token {2}.", normX, normY, token));
+                return;
+            }
+            if (_auditColorRequests.Count >= MAX_AUDIT_PIXELS)
+            {
+                if (!_capacityWarningLogged)
+                {
+                    Debug.LogWarning(string.Format("AuditColorUtility.OnAuditColorRequest: request limit of {0} reached, dropping request at ({1}, {2}) for token {3} until requests are cleared.", MAX_AUDIT_PIXELS, normX, normY, token));
+                    _capacityWarningLogged = true;
+                }
+                return;
+            }
+            AuditColorRequest req = new AuditColorRequest();
+            req.timePos = timePos;
+            req.normX = normX;
+            req.normY = normY;
+            req.rgba = rgba;
+            _auditColorRequests.Add(req);
         }
 
         //Clears the aggregated requests.
         public static void ClearRequests()
         {
             _auditColorRequests.Clear();
+            _capacityWarningLogged = false;
         }
 
         //Return the list
